In the exported UnitList sheet, a unit or connector disappears when it has child ids but none of them matches an existing request. The next connector, or the next unit's header, is written over its row. Every unit and connector should stay in the list even if its children cannot be found, because a silently missing entry makes the exported request list wrong. Rows for all other units and connectors should stay where they are.

The sheet is laid out with running row numbers. cCurrentRow is the row where the next connector goes, pinCurrentRow is the row where the next pin goes, and firstRow is the row where the next unit's header goes. pinCurrentRow moves only when a pin is written, and after the pins the present code simply assigns cCurrentRow = pinCurrentRow. That holds as long as at least one pin was written. If every pin id fails to match, pinCurrentRow has not moved, the assignment changes nothing, and the next connector is sent to the row its predecessor already occupies.

The same flaw sits one level up, where firstRow = cCurrentRow ends the unit's block. When none of the connector ids matches, cCurrentRow still points at the unit row, so the next header goes on top of the unit's own name and part number. Both cases share one cause: the code takes a non-empty list of child ids to mean that some child produced a row.

Take a connector on row 1 with two pin ids, neither of them known. Now pinCurrentRow is 1 after the loop, cCurrentRow stays 1, and the following connector lands on row 1 as well. With the new check cCurrentRow becomes 2 and both connectors survive. For a unit whose header is on row 0 and whose connector ids are all unknown, firstRow becomes 1 today, which is the unit row; it will become 2. A connector on row 1 with three written pins ends with pinCurrentRow at 4 and hands on 4 both before and after, so ordinary output does not shift.

I considered dropping such units and connectors from the sheet altogether, but the request itself exists and only its children are missing, so leaving it out would lose the very data the export is for. Giving it a single row treats it like an entry that has no children at all. Math.Max(pinCurrentRow, cCurrentRow + 1) would give the same connector result in one line, but I prefer an explicit branch at both levels, since the special case is then spelled out next to the comment that explains it.

The two checks do not count a row twice. If a unit's only connector has no known pins, the connector check already moves cCurrentRow past the unit row, so the unit check does not fire and firstRow simply takes cCurrentRow. A test should pin down a connector with only unknown pin ids followed by another connector, and a unit with only unknown connector ids followed by another unit. The second unit matters, because the loss shows only when something comes after. It should also include a block with some known and some unknown pins, to confirm that its rows stay put.

@@ -282,8 +282,17 @@
                             }
 
                             // The next connector starts on the row below this connector's last
-                            // pin.
-                            cCurrentRow = pinCurrentRow;
+                            // pin. When none of the pin ids is in pinMap, pinCurrentRow still
+                            // points at the connector's own row, so the connector takes that one
+                            // row, as a connector with no pins does.
+                            if (pinCurrentRow == cCurrentRow)
+                            {
+                                cCurrentRow++;
+                            }
+                            else
+                            {
+                                cCurrentRow = pinCurrentRow;
+                            }
                         }
                     }
 
@@ -299,8 +308,18 @@
                         sheet.AddMergedRegion(unitRange);
                         sheet.AddMergedRegion(cRange);
                     }
-                    // The next unit's header goes on the first row after this block.
-                    firstRow = cCurrentRow;
+                    // The next unit's header goes on the first row after this block. When none of
+                    // the connector ids is in connectorMap, cCurrentRow still points at the unit
+                    // row, so the block ends with that row, as it does for a unit without
+                    // connectors.
+                    if (cCurrentRow == firstRow + 1)
+                    {
+                        firstRow += 2;
+                    }
+                    else
+                    {
+                        firstRow = cCurrentRow;
+                    }
                 }
             }
 
